The first-page story tests only run in ENG mode, and they only check that the default say_1 stays off. Nothing confirms that the Japanese line object stays hidden in ENG mode, or that JAP mode shows the Japanese line instead. A wrong language object on the opening page would go unnoticed.

The first-page theory sets `story_1.languageMode` to "ENG" and starts with say_1, say_1_eng and say_1_jap all turned off. After the page plays, it checks that "say_1_eng on" appears and "say_1 on" does not. The Japanese line object is set up in the scene but never checked. If story_1 turned on say_1_jap along with say_1_eng, the ENG test would still pass. The JAP path of the page is not exercised at all, although the scene already carries a say_1_jap object for it.

I want to close this gap with test cases only, for both directions. In the ENG case I add an assertion that "say_1_jap on" never appears, and I widen the comment so it states that the Japanese line stays off too. For JAP I add a separate fact rather than a third column on the existing theory. That theory is about how the page ends per play mode, and mixing language into its data rows would blur what each row checks.

The new fact reuses the same scene script, so the only thing that varies is the language. It uses TOUCH mode, so the run ends in a known, already-tested last line: "animation arrowR_ani played on arrowR". It asserts three things: "say_1_jap on" appears, and neither "say_1_eng on" nor "say_1 on" appears. I expect story_1 to handle "JAP" the way it handles "ENG", probably by choosing the suffixed line object. That still has to be confirmed against the story script when the fact first runs.

For example, with languageMode "ENG" and playMode "AUTO", the run must still end with "level scene_2 loaded". It must now also contain no "say_1_jap on". With languageMode "JAP" and playMode "TOUCH", the run must contain "say_1_jap on" and end with "animation arrowR_ani played on arrowR". No existing check is loosened.

@@ -25,10 +25,33 @@
 			frames 1
 			tap 10 700
 			wait 21.5");
-		// In ENG mode only the English line object is turned on, never the default say_1.
+		// In ENG mode only the English line object is turned on, never the default say_1
+		// nor the Japanese say_1_jap.
 		Assert.Contains("say_1_eng on", lines);
 		Assert.DoesNotContain("say_1 on", lines);
+		Assert.DoesNotContain("say_1_jap on", lines);
 		Assert.Equal(last, lines[lines.Count - 1]);
+	}
+
+	[Fact]
+	public void InJapModeTheFirstPageShowsOnlyTheJapaneseLine()
+	{
+		story_1.languageMode = "JAP";
+		story_1.playMode = "TOUCH";
+		var lines = Run(@"level scene_1
+			add ""Main Camera222""
+			add curtainL Animation
+			add curtainR Animation
+			add arrowR Animation
+			add page story_1
+			off say_1 say_1_eng say_1_jap btn1 btn2 btn3
+			frames 1
+			tap 10 700
+			wait 21.5");
+		Assert.Contains("say_1_jap on", lines);
+		Assert.DoesNotContain("say_1_eng on", lines);
+		Assert.DoesNotContain("say_1 on", lines);
+		Assert.Equal("animation arrowR_ani played on arrowR", lines[lines.Count - 1]);
 	}
 
 	[Theory]
